App Store links carry only the campaign, but the App Store's own campaign links also identify the developer account through a provider token (pt). Let a caller supply that token so shares can be attributed to us. Links built without one must stay as they are.

AppStore takes a campaign and an optional listing, picks a separator by whether the listing already has a query, and finishes the link with ct and the escaped campaign. Nothing in its signature accepts a provider token. App Store campaign links pair pt, which identifies the developer account, with ct, which identifies the campaign. A link with only ct therefore names the place it was shared from but not whose campaign it is. A caller could write pt into the listing text by hand, but then it would have to do its own escaping and the listing would stop being a plain store page.

I add an optional provider as the last parameter, defaulting to null. The get-apps screen calls AppStore with the campaign alone, so that call still compiles and still gets null, because the listing check returns before any tag is built. I don't want a constant for the token here, because I have no real value for it and a made-up one would credit the wrong account. The tags are assembled separately from the separator, so the choice between ? and & stays a single decision whichever tag comes first. The comment about &ct= and ?ct= has to change, since pt can now follow the separator.

Take the campaign windows-settings and a listing with no query. The present lines append ?ct=windows-settings, and without a provider the new lines append exactly the same. With provider 12345 they append ?pt=12345&ct=windows-settings. If the listing already ends in ?mt=8, the present ending is ?mt=8&ct=windows-settings, and with the provider it becomes ?mt=8&pt=12345&ct=windows-settings.

An empty provider counts as none, so a blank setting never produces a bare pt=. The token is escaped the same way as the campaign, so a stray & in it cannot start another parameter. A listing that already contains pt would get a second one if a provider is passed too; I leave that to the caller, because the listing text is meant to be reused as given. Tests should pin both separators with and without a provider, the empty provider, a token that needs escaping, and a null result for a missing listing even when a provider is supplied.

@@ -23,16 +23,23 @@
         "https://play.google.com/store/apps/details?id=com.example.app"
         + $"&referrer={Uri.EscapeDataString($"utm_source=windows&utm_medium=app&utm_campaign={campaign}")}");
 
-    /// <summary>The App Store listing with the campaign appended; null where the listing is unknown.</summary>
-    public static Uri? AppStore(string campaign, string? listing = null)
+    /// <summary>
+    /// The App Store listing with the campaign appended; null where the listing is unknown. A
+    /// provider token, where given, names the developer account the campaign is counted for.
+    /// </summary>
+    public static Uri? AppStore(string campaign, string? listing = null, string? provider = null)
     {
         // A listing that is null or is not an absolute URI gives null, so an unknown store page
         // never yields a broken link.
         if (listing is null || !Uri.TryCreate(listing, UriKind.Absolute, out var u)) return null;
-        // A listing that already carries a query gets &ct=, and one without a query gets ?ct=; the
-        // listing text is reused exactly as given.
+        // A listing that already carries a query is continued with &, and one without a query starts
+        // its own with ?; the listing text is reused exactly as given.
         var sep = string.IsNullOrEmpty(u.Query) ? "?" : "&";
-        return new Uri($"{listing}{sep}ct={Uri.EscapeDataString(campaign)}");
+        // The provider token goes ahead of the campaign, as in the store's own campaign links. With
+        // no token the campaign stands alone, so a blank one never leaves an empty pt= behind.
+        var tags = $"ct={Uri.EscapeDataString(campaign)}";
+        if (!string.IsNullOrEmpty(provider)) tags = $"pt={Uri.EscapeDataString(provider)}&{tags}";
+        return new Uri($"{listing}{sep}{tags}");
     }
 
     /// <summary>The store listings, then the campaign tags, one per place CalneTo is shared from.</summary>
